The progression tests cover level-up only at or above its price: the cutscene opens at full coins, and the one "too few coins" click happens right after a level-up has spent everything. No test shows what a player partway to the next level sees, meaning the percentage on the level-up button, a partly filled XP bar and a button that stays shut. That middle state should be checked on its own, and the file header should say it is covered.

The level-up test starts at level 1 with 10500 coins. That amount fills the bar ("TopBar1_10") and makes the button read "Click to level up". After confirming, the leftover coins give "4%" and "TopBar1_0". So the test shows the two ends of the scale: full, and close to empty. The click with too few coins at the end of that script comes after a level-up, a reset basement and some income, so it does not isolate the rule. The file never starts from a save that is simply partway there and checks the percentage, the bar step and the closed cutscene together.

I want a separate test with a save at level 1 holding 5250 coins and nothing else. Going by the existing test, level 1 most likely costs 10500, so this is exactly half. In the achievement test, 99 coins only reach 100 after a tap, which suggests a default save earns nothing over time. If so, 5250 stays 5250 for the whole script and the expected values are fixed: "50%" on Level Up Debug both before and after the click, "TopBar1_5" on XPBar, "inactive" on LvlCutscene after clicking LevelUpButton, and "Level 1" on Level Debug. Today this script isn't run at all. With the new test, the same save has to produce exactly those four results.

I considered adding this to the existing level-up test by pushing more steps onto its script. That script already follows decline, confirm and basement reset, and its comment counts four LvlCutscene entries in a set order. Adding more would mix up that count and make failures harder to trace. A separate save keeps it readable. I also considered a test for the B suffix the header mentions. That would need a coin value in the billions, and I can't be sure of the type of `coins` behind `SaveFolder`. The level-up middle state only needs values the file already uses.

Half of 10500 is a safe choice for edge cases. Whether the percentage and the bar step round, floor or ceil, 50% comes out as "50%" and five of ten steps. I avoid asserting Currency here, because the file doesn't show whether 5250 would be shortened with K. I check Level Up Debug twice because the click must not change the progress text, and a failed level-up should not cost coins.

The file header lists what the scripts cover. I'll add a sentence saying that below the level-up price the button shows progress as a percentage and the cutscene stays closed, so the header still describes what the file tests. No existing assertion changes or weakens.

@@ -3,7 +3,8 @@
  * Scripts then buy rooms, level up and open the perk and achievement screens. Currency shows coins
  * on the first rooms screen and badges after NextRoomButton, so one name carries both totals
  * depending on the screen shown. Levels print as "n/10", and large numbers are shortened with K
- * and B suffixes.
+ * and B suffixes. Below the level-up price, the level-up button shows progress as a percentage
+ * and its cutscene stays closed.
  */
 using System;
 using Xunit;
@@ -84,6 +85,21 @@
     }
 
     [Fact]
+    public void LevelUpStaysClosedBelowItsPriceAndShowsProgress()
+    {
+        // Level 1 needs 10500 coins. With 5250 saved and no rooms paying, the coins stay put, so
+        // the progress reads half way and the bar fills five of its ten steps.
+        string save = HostRun.SaveFolder(d => { d.level = 1; d.coins = 5250; });
+        string output = HostRun.Play("show Level Up Debug\nshow XPBar\nclick LevelUpButton\nshow LvlCutscene\nshow Level Debug\nshow Level Up Debug", save);
+
+        // The click does not open the cutscene, and the level and progress stay as they were.
+        Assert.Equal(new[] { "inactive" }, HostRun.Shown(output, "LvlCutscene"));
+        Assert.Equal(new[] { "Level 1" }, HostRun.Shown(output, "Level Debug"));
+        Assert.Equal(new[] { "50%", "50%" }, HostRun.Shown(output, "Level Up Debug"));
+        Assert.Equal(new[] { "TopBar1_5" }, HostRun.Shown(output, "XPBar"));
+    }
+
+    [Fact]
     public void LevelUpFromLevel10PaysBadges()
     {
         string save = HostRun.SaveFolder(d => { d.level = 11; d.coins = 60000; });
